When a pin value comes back from the device, the only lookups turn it into a char or a string. A miss and a real match both come back as '?', and the names and dot strings cannot be reached. Callers need the whole character definition for a pin value in a given language, and a clear "not found" result.

Today `GetCharValue` and the single-byte `GetStringValue` scan `All` for the first entry whose `_pinValueDE` or `_pinValueUS` matches, and return only its char or string. Both fall back to '?' (or "?") for an unknown pin value and for a language other than 0 or 1. The existing comment already admits that callers cannot tell a real question mark from a miss. The char value is not even unique in meaning. The collection adds control entries such as NUL, EM and US with '?' as their char, and the NUL pattern "..345.78" is 4+8+16+64+128 = 220. So `GetCharValue(0, 220)` returns '?'. That is the same answer as for a pattern with no entry at all. Apart from iterating the public `All` collection, the only public way to reach a full `BrailleCharacter` is `FindBrailleCharacter(char)`, which matches on the char and ignores pins.

I want a second `FindBrailleCharacter` overload that takes the language and the pin value, returns the matching definition, and returns null on a miss. Null is what the char overload already uses for "not found", so both lookups behave alike. With the whole object, a caller can read `Ascii`, the names and the keys strings. I also considered a try-style method with an out parameter, or a different sentinel char. Returning the object fits the existing find method better, and it does not touch the convenience getters.

I leave `GetCharValue` and `GetStringValue` as they are, so the serial code still gets the same chars. The new method keeps their rules: it scans in collection order, the first entry added wins, and a language other than 0 or 1 matches nothing. Here that means null rather than '?'. I change the comment in `GetCharValue` that says callers cannot tell the cases apart, so it now points to the new lookup.

A test should pin down a few cases. `FindBrailleCharacter(0, 220)` should return an entry with `Ascii` 0, probably the NUL entry, since it is added first. A pin value with no DE entry should give null. Language 2 should give null for any pin. For a normal letter, the result's `CharValue` should equal what `GetCharValue` returns for the same language and pin.

@@ -71,8 +71,8 @@
             return brailleChar._charValue;
         }
       }
-      // '?' is returned both for an unknown pin value and for an unknown language, so callers
-      // cannot tell a real question mark from a miss.
+      // '?' is returned both for an unknown pin value and for an unknown language; callers that
+      // must tell a real question mark from a miss use FindBrailleCharacter(language, pinValue).
       return '?';
     }
     #endregion All.foreach   char value from pinValue
@@ -193,6 +193,24 @@
       foreach (BrailleCharacter brailleChar in All)
       {
         if (brailleChar._charValue == c)
+          return brailleChar;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the definition whose pin value for the given language matches.
+    /// </summary>
+    /// <param name="language">0 = Deutsch, 1 = US-Amerika</param>
+    /// <param name="pinValue">pin value of the ralnetec character</param>
+    /// <returns>the first matching definition, or null for an unknown pin value or language</returns>
+    public static BrailleCharacter FindBrailleCharacter(int language, byte pinValue)
+    {
+      // Same collection order as GetCharValue, so the first entry added wins.
+      foreach (BrailleCharacter brailleChar in All)
+      {
+        if ((language == 0 && brailleChar._pinValueDE == pinValue)
+          || (language == 1 && brailleChar._pinValueUS == pinValue))
           return brailleChar;
       }
       return null;
